Rearranging the skill shortcut bar by dragging loses skills. Dropping a skill from one slot onto an occupied slot throws away the skill that was there, and putting a skill back down on its own slot leaves that slot empty. Players then have to go and find the lost skill again.

Dragging between slots should exchange the two skills, or simply move the skill if the receiving slot is empty. Dropping a skill on its own slot should leave it in place. The stored shortcut configuration must match what the slots show. Dragging a skill off the bar should still clear its slot.

The loss comes from two handlers that each do their half of a drag without knowing about the other. The drop handler clears listBoxSkills, adds the dropped skill and writes its Id into ShortcutList at this slot's number. The completed handler on the slot where the drag began clears its own list and writes null at its own number, whatever happened in between. Nothing records that the drag went from one slot to another.

Take slot 2 holding Heal and slot 5 holding Guard, and drag Heal onto slot 5. Today the drop clears slot 5, puts Heal in and stores Heal's Id in ShortcutList[5]. Then slot 2 completes its drag, empties itself and stores null in ShortcutList[2]. Guard is in neither slot nor in either of those two entries. The player asked for a rearrangement and got a deletion.

The second case is less obvious. If Heal is picked up from slot 2 and put down on slot 2, the drop handler clears and refills the slot with Heal, which looks right for a moment. The completed handler then runs on the same control, clears the list and nulls ShortcutList[2]. A hesitant drag that ends where it started costs the player the shortcut.

Both cases need the same missing fact: what should be left in the source slot once the drag is over. For a drag off the bar the answer is nothing. For a drop on another slot it is whatever that slot held before, possibly nothing. For a drop on the slot itself it is the skill already there, which is also what the slot held before. So one rule covers every slot drop: the previous content of the receiving slot is what the source ends up with.

I express that with two fields. A static dragSource points at the slot a running drag started from, and an instance field skillAfterDrag on that slot says what it should hold at the end. The static one has to be shared because the receiving slot is a different control and must reach the source. Only one drag runs at a time, since there is one mouse, so a single shared reference is enough.

The obvious alternative is for the drop handler to write the displaced skill straight into the source slot. That does not survive as things stand, because the completed handler would clear it right afterwards. I would then need a flag telling that handler to hold back, and I would have two places writing the source slot. Leaving the final write to the completed handler keeps one writer at the end of the drag.

The order of events matters here. The toolkit probably raises the drop on the receiving target before it tells the source that the drag is complete, and the design relies on that. If the order were ever reversed, dragSource would already be null at the drop, the skill would come from DragDropManager.CurrentItem, and the result would be today's behaviour rather than something worse.

For a drag that starts in a slot I take the skill from the source slot itself instead of from DragDropManager.CurrentItem. The start handler here does not set CurrentItem, so whether it is current for such a drag depends on code elsewhere that would need checking. The source slot still holds its skill at the time of the drop, so reading it there is certain. Drags from anywhere else have no dragSource and keep using the manager, so dropping a skill in from outside the bar still replaces the slot's content as it does now.

The start handler also has the branch that cancels a drag after a double-click. A cancelled drag must not register as a source, because probably no completion would follow to clear the reference, and a later drop from outside the bar would be mistaken for a slot move. That branch therefore returns before dragSource is set. The completed handler clears both fields before it touches the slot, so an exception while storing the configuration does not leave a stale source behind.

I also mark the completed event as handled. The drop target may have a default step that removes the dragged item from its source list after a move. Today such a step finds an empty list, but after an exchange it would find the returned skill. If it removes by position it could take that one out. By then the handler has settled the slot's final content, so there is nothing left for a default step to do.

Filling and clearing the slot now happen from both handlers, so I put them in one method, AssignSkill. It clears the list, adds the skill if there is one, and writes either the Id or null at ShortcutNumber. That keeps the display and ShortcutList together by construction, and the stored form is unchanged: an Id for a filled slot, null for an empty one. I use an if and else rather than a conditional expression because the Id and null may not share a type the compiler can infer.

The drag logic also needs to read a slot's content as a skill or nothing, which is what the private AssignedSkill property gives. The double-click, RunShortcut, hover and right-click handlers each repeat the count check and the Items[0] cast, so they move to the same property. Otherwise the one-skill rule would be spelled out in the new code and in four old places. Double-click can call RunShortcut directly, after setting isDoubleClicked as it does now. The shortcut bar finds a slot by ShortcutNumber and calls RunShortcut on it; both members keep their signatures, and an empty slot still does nothing.

Running the first example through the new lines, slot 2 registers itself when the drag starts. Slot 5 takes Heal from slot 2, records Guard as slot 2's skillAfterDrag, and assigns Heal to itself. Slot 2 then completes with Guard, so ShortcutList[2] holds Guard's Id and ShortcutList[5] holds Heal's. If slot 5 is empty, the recorded value is null and slot 2 ends empty. If slot 2 is its own target, it records Heal and completes with Heal. If no slot takes the drop, skillAfterDrag is still null from the start and slot 2 is cleared as before.

Tests should pin those four endings, each checking both the slot contents and the two ShortcutList entries: an exchange, a move to an empty slot, a drop on the own slot, and a drag off the bar. A fifth should check that a drag cancelled after a double-click, followed by a drop from outside the bar, takes the skill from the drag manager and leaves the first slot alone. Passive skills stay refused by the existing check, so a drop of one should still change neither the receiving slot nor its entry.

@@ -1,10 +1,11 @@
 /*
  * A shortcut slot that holds at most one skill. Dropping a non-passive CharacterSkill replaces the
  * slot's content and stores the skill's Id in UserDataManager.ConfigData.ShortcutList at the
- * slot's number, and dragging the skill out clears both. A double-click or RunShortcut uses the
- * stored skill for the current character, hovering shows its help text, and a right click opens
- * its detail window. The isDoubleClicked flag is set by a double-click and cancels the next drag
- * start.
+ * slot's number, and dragging the skill out clears both. Dragging it onto another slot exchanges
+ * the contents of the two slots, and dropping it on its own slot leaves it in place. A
+ * double-click or RunShortcut uses the stored skill for the current character, hovering shows its
+ * help text, and a right click opens its detail window. The isDoubleClicked flag is set by a
+ * double-click and cancels the next drag start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,16 @@
         bool isDoubleClicked = false;
 
         /// <summary>
+        /// The slot the running drag started from, or null when no drag from a slot is running.
+        /// </summary>
+        static ActionShortcutItemControl dragSource = null;
+
+        /// <summary>
+        /// What this slot holds once the drag that started from it is over. Null empties the slot.
+        /// </summary>
+        CharacterSkill skillAfterDrag = null;
+
+        /// <summary>
         /// The slot number lives only in textBlockNumber's text, so the getter parses it back, and
         /// int.Parse throws if that text is not a whole number.
         /// </summary>
@@ -51,6 +62,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The skill in the slot, or null when the slot is empty.
+        /// </summary>
+        private CharacterSkill AssignedSkill
+        {
+            get
+            {
+                return (listBoxSkills.Items.Count != 0) ? (listBoxSkills.Items[0] as CharacterSkill) : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slot's content and its stored Id together. Null empties both.
+        /// </summary>
+        private void AssignSkill(CharacterSkill charaSkill)
+        {
+            // Clearing before Add keeps a single skill in the slot, which AssignedSkill relies on.
+            listBoxSkills.Items.Clear();
+
+            // ShortcutNumber is the list index, so slot 3 is stored in ShortcutList[3].
+            if (charaSkill != null)
+            {
+                listBoxSkills.Items.Add(charaSkill);
+                UserDataManager.ConfigData.ShortcutList[ShortcutNumber] = charaSkill.Id;
+            }
+            else
+            {
+                UserDataManager.ConfigData.ShortcutList[ShortcutNumber] = null;
+            }
+        }
+
         private void LayoutRoot_DragEnter(object sender, DragEventArgs e)
         {
         }
@@ -63,20 +105,33 @@
                 e.Cancel = true;
 
                 isDoubleClicked = false;
-            }
+                return;
+            }
+
+            dragSource = this;
+            skillAfterDrag = null;
         }
 
         private void listBoxDropTarget_ItemDragCompleted(object sender, ItemDragEventArgs e)
         {
-            listBoxSkills.Items.Clear();
-
-            // ShortcutNumber is the list index, so for slot 3 this empties ShortcutList[3].
-            UserDataManager.ConfigData.ShortcutList[ShortcutNumber] = null;
+            // Still null unless a slot took the drop and handed its former content back.
+            CharacterSkill remainingSkill = skillAfterDrag;
+
+            dragSource = null;
+            skillAfterDrag = null;
+
+            AssignSkill(remainingSkill);
+
+            // The slot's content is final, so the drop target must not remove anything from it.
+            e.Handled = true;
         }
 
         private void listBoxDropTarget_Drop(object sender, Microsoft.Windows.DragEventArgs e)
         {
-            CharacterSkill charaSkill = (DragDropManager.CurrentItem as CharacterSkill);
+            // A drag from a slot takes the skill from that slot, any other from the manager.
+            CharacterSkill charaSkill = (dragSource != null)
+                ? dragSource.AssignedSkill
+                : (DragDropManager.CurrentItem as CharacterSkill);
 
             if (charaSkill != null)
             {
@@ -84,12 +139,14 @@
                 // drop is still marked handled.
                 if (charaSkill.Skill.SkillTimingType != SkillTimingType.Passive)
                 {
-                    // Clearing before Add keeps a single skill in the slot, which every Items[0]
-                    // read in this control relies on.
-                    listBoxSkills.Items.Clear();
-                    listBoxSkills.Items.Add(charaSkill);
-
-                    UserDataManager.ConfigData.ShortcutList[ShortcutNumber] = charaSkill.Id;
+                    if (dragSource != null)
+                    {
+                        // The source slot gets this slot's former content when its drag completes.
+                        // If both are the same slot, that is the dragged skill itself.
+                        dragSource.skillAfterDrag = AssignedSkill;
+                    }
+
+                    AssignSkill(charaSkill);
                 }
             }
 
@@ -103,12 +160,11 @@
 
         private void listBoxSkills_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listBoxSkills.Items.Count != 0)
+            if (AssignedSkill != null)
             {
                 isDoubleClicked = true;
 
-                CharacterSkill charaSkill = (listBoxSkills.Items[0] as CharacterSkill);
-                charaSkill.UseSkill(UserDataManager.UsingCharacter.Id);
+                RunShortcut();
             }
         }
 
@@ -125,20 +181,20 @@
         /// </summary>
         public void RunShortcut()
         {
-            if (listBoxSkills.Items.Count != 0)
-            {
-                CharacterSkill charaSkill = (listBoxSkills.Items[0] as CharacterSkill);
+            CharacterSkill charaSkill = AssignedSkill;
+
+            if (charaSkill != null)
+            {
                 charaSkill.UseSkill(UserDataManager.UsingCharacter.Id);
             }
         }
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (listBoxSkills.Items.Count != 0)
-            {
-                CharacterSkill charaSkill = (listBoxSkills.Items[0] as CharacterSkill);
-                IDetailData idd = charaSkill;
-
+            IDetailData idd = AssignedSkill;
+
+            if (idd != null)
+            {
                 // Shows the name in brackets followed by the help text, e.g. a skill named Heal
                 // gives "[Heal]" plus its help.
                 MainViewControl.SetHelpText(string.Format("[{0}]{1}", idd.Name, idd.GetHelpText()));
@@ -153,10 +209,10 @@
 
         private void listBoxSkills_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (listBoxSkills.Items.Count != 0)
-            {
-                CharacterSkill charaSkill = (listBoxSkills.Items[0] as CharacterSkill);
-                IDetailData idd = charaSkill;
+            IDetailData idd = AssignedSkill;
+
+            if (idd != null)
+            {
                 DetailChildWindow.Show(idd);
             }
         }
